An item's combat power ignores part of its attributes. Every modifier value and every extra attribute value loses its fraction before it is converted to power, so 12.5 counts as 12 and 0.5 counts for nothing. When several entries on one item raise the same attribute, the loss repeats for each entry. Players compare gear by this number, so small bonuses should show in it. An item's power should reflect the full amount it gives to each attribute, whether that comes from modifiers, extra attributes or both. Converting a single attribute value directly must behave as it does today.

GetPropPowerValue works in two passes. The first walks the item's modifiers, scales each value by the strengthen bonus when there is one, and converts it to power. The second walks the extra attributes, divides each value by 100 and converts that. Both passes add the resulting integers into nPowerValue. The shape is reasonable, but both passes cast fAttrValue to int at the moment they hand it to GetAttributePowerValue, and that cast is where value goes missing.

Nothing requires the cast. GetValueFunc takes a float attrValue, and GetAttributePowerValue takes a float too and passes it on unchanged. The comment there even admits that the parameter is a float while this one method supplies values that are already truncated. The fraction is real data: the strengthen factor and the division by 100 both produce it routinely, so dropping it is a plain loss of information and not a matter of matching a type.

The second half of the problem is that conversion happens per entry. The function returns an int, so whatever fraction remains in the power of one entry has to be dropped or rounded inside it. If an item carries the same attribute in two modifiers, or in a modifier and an extra attribute, that happens twice for what the player sees as one attribute. Removing the casts alone would fix the input side and leave this repeated rounding on the output side.

So I want to collect first and convert afterwards. Each pass adds its float value to a running total keyed by attribute ID, and once both passes are finished each total goes through GetAttributePowerValue exactly once. The key is safe to share between the passes, because ModifyTypeValue and the integer form of attrType are already handed to the same function as the same kind of ID today. This also brings the method in line with the header, which says that power is summed per attribute.

Take a modifier with EffectTypeValue 33 on an item whose strengthen Attribute is 15. The scaled value is about 37.95, and the present code converts 37. Suppose the item also has an extra attribute of the same ID with attrValue 1250, which becomes 12.5 and is converted as 12. With a power function that doubles its input and truncates, purely for illustration, today's result is 74 plus 24, which is 98. With totals, the function receives about 50.45 once and returns 100.

The small end is worse. Two extra attributes of 50 on the same ID each become 0.5, and each is cast to 0, so the function is asked twice about a value of zero and the item gains nothing from them. With totals the function is asked once about 1.0. An item whose values are all whole and whose attributes never repeat gets exactly the arguments it gets now, so its power does not move.

I considered rounding to the nearest integer instead of truncating. It would shift the error rather than remove it: 0.5 and 0.4 would still be treated as whole numbers or as nothing, and repeated entries would still accumulate the difference. I also considered changing the delegate to return a float and rounding only the final sum, but whoever supplies that function relies on the int signature, and a compatible fix should not force them to change it. Keeping GetValueFunc as it stands and feeding it better input is enough.

The visible consequence is that power numbers change for some items. With a function that grows in proportion to its input, and with positive values, they can only stay equal or rise. A negative fractional value now counts as well, where the cast used to pull it towards zero, so such an item can lose a little. If the supplied function is not linear, converting a total differs from converting the parts, and I think the total is the right input, since the function is described in terms of an attribute and its value. That function still deserves a check to confirm that it accepts fractions sensibly and does not assume whole numbers.

GetAttributePowerValue itself keeps its behaviour. The hero level information in the store calls it directly with its own attribute value, and that path must return what it returns today. Only the comment inside it becomes false, because GetPropPowerValue no longer passes truncated numbers, so I need to correct that along with the header text and the worked example about the strengthen bonus. The delegate's empty parameter descriptions are a good place to state that the value can carry a fraction.

For the totals, a Dictionary from int to float is sufficient, and System.Collections.Generic is already in use for the lists. The accumulation belongs in a small private helper so that both passes add in the same way. TryGetValue sets its out argument to zero for a missing key, so a first entry needs no separate branch. The order in which the dictionary is walked does not matter, because the final step only adds integers.

Floating point drift is worth a thought. A sum such as 37.95 plus 12.5 is not exact in binary, and a function that truncates could land one below the ideal figure when a product sits right at a whole number. The present cast has the same exposure on each scaled value, and there it costs a whole attribute point before conversion, so this does not bring in a new kind of error. An epsilon would only hide it, and I leave it out.

A test should install a recording function through InitPowerValueFun and check what it receives. The cases I would pin down are one extra attribute of 1250 arriving as 12.5, two extras of 50 on one ID arriving as a single call with 1.0, a modifier and an extra sharing an ID arriving as one combined value, and two different IDs staying separate. One more case should use whole values without repeats and confirm that the power equals the present result.

@@ -1,8 +1,9 @@
 /*
  * Computes combat power for equipment and answers questions about strengthening limits and store
- * sales. Power is summed per attribute. GetPropPowerValue turns each basic attribute modifier and
- * each extra attribute into a value, then converts it through a delegate supplied by
- * InitPowerValueFun; until that delegate is set, every item's power is 0. The strengthening limits
+ * sales. Power is summed per attribute. GetPropPowerValue first adds up, fractions included, what
+ * the basic attribute modifiers and the extra attributes give to each attribute, then converts
+ * each total once through a delegate supplied by InitPowerValueFun; until that delegate is set,
+ * every item's power is 0. The strengthening limits
  * come from the Lua package PVECost, fetched once in the constructor, and each Lua helper returns
  * 0 when the state is missing or the read throws. Store checks read GameStoreDataManager and fall
  * back to the CanNotBuyReason texts.
@@ -32,8 +33,11 @@
         /// <summary>
         /// 道具对计算战斗力的方法
         /// </summary>
-        /// <param name="attrID"></param>
-        /// <param name="attrValue"></param>
+        /// <param name="attrID">属性ID</param>
+        /// <param name="attrValue">
+        /// 属性值，可能带小数。For an item this is the total the item gives to the attribute, and it
+        /// is not rounded beforehand.
+        /// </param>
         /// <returns></returns>
         public delegate int GetValueFunc(int attrID, float attrValue);
         private xGameLuaMgr m_luaState;
@@ -103,7 +107,11 @@
                 return 0;
             }
             
-            //1、通过属性洗练计算战斗力，道具强化系数从道具强化属性提升。
+            // Total value per attribute ID, filled by steps 1 and 2 and converted in step 3. Fractions
+            // are kept, so several small bonuses to one attribute add up instead of each being cut.
+            Dictionary<int, float> attrTotals = new Dictionary<int, float>();
+
+            //1、通过属性洗练累加属性值，道具强化系数从道具强化属性提升。
             IList<int> ModifierIds = battleProp.Modifiers();
             // Looked up once for the item's strengthen level and quality; when it is null,
             // modifiers are used without scaling.
@@ -129,32 +137,35 @@
                 }
                 if (strengthenData != null)
                 {
-                    // Worked example: EffectTypeValue 200 with strengthen Attribute 15 gives 200 ×
-                    // (1 + 15/100) = 230; the result is truncated to int before conversion, so
-                    // 230.9 would count as 230.
+                    // Worked example: EffectTypeValue 33 with strengthen Attribute 15 gives 33 ×
+                    // (1 + 15/100) = 37.95, and the whole 37.95 goes into the attribute's total.
                     fAttrValue = fAttrValue * (1 + (float)strengthenData.Attribute / 100);
                 }
 
                 // ModifyTypeValue also serves as the attribute ID passed to the power function.
-                int iPower = GetAttributePowerValue(attrModifierData.ModifyTypeValue, (int)fAttrValue);
-
-                nPowerValue += iPower;
-            }
-
-            //2、通过额外属性计算战斗力，如果有额外属性
+                AddAttributeValue(attrTotals, attrModifierData.ModifyTypeValue, fAttrValue);
+            }
+
+            //2、累加额外属性的属性值，如果有额外属性
             ExtraAttrEquipableProp extraProp = prop as ExtraAttrEquipableProp;
             if (extraProp != null)
             {
                 IList<EquipExtraAttibute> extraAttrList = extraProp.GetExtraAttrList();
                 for (int i = 0; i < extraAttrList.Count; i++)
                 {
-                    // Extra attribute values are divided by 100 here, e.g. 1250 becomes 12.5, and
-                    // then truncated to 12 before conversion.
+                    // Extra attribute values are divided by 100 here, e.g. 1250 becomes 12.5. They
+                    // share the attribute IDs of step 1, so both sources end up in one total.
                     float fAttrValue = extraAttrList[i].attrValue / 100f;
-                    int iPower = GetAttributePowerValue((int)extraAttrList[i].attrType, (int)fAttrValue);
-
-                    nPowerValue += iPower;
-                }
+                    AddAttributeValue(attrTotals, (int)extraAttrList[i].attrType, fAttrValue);
+                }
+            }
+
+            //3、每个属性的总值只换算一次战斗力
+            // The power function returns an int, so converting each total once also means that
+            // rounding inside it happens at most once per attribute.
+            foreach (KeyValuePair<int, float> attrTotal in attrTotals)
+            {
+                nPowerValue += GetAttributePowerValue(attrTotal.Key, attrTotal.Value);
             }
 
             return nPowerValue;
@@ -300,9 +311,23 @@
                 return 0;
             }
 
-            // The attribute value is a float here, but GetPropPowerValue passes values that are
-            // already truncated.
+            // The attribute value is handed on as it is, fraction included; GetPropPowerValue passes
+            // the item's total for the attribute.
             return _acGetBattleValueFun(attributeID, attributeValue);
+        }
+
+        /// <summary>
+        /// 累加同一属性的属性值
+        /// </summary>
+        /// <param name="attrTotals">属性ID对应的属性总值</param>
+        /// <param name="attributeID">属性ID</param>
+        /// <param name="attributeValue">要累加的属性值</param>
+        private static void AddAttributeValue(Dictionary<int, float> attrTotals, int attributeID, float attributeValue)
+        {
+            // TryGetValue sets fTotal to 0 when the attribute has no entry yet.
+            float fTotal;
+            attrTotals.TryGetValue(attributeID, out fTotal);
+            attrTotals[attributeID] = fTotal + attributeValue;
         }
         #endregion
     }
